When this server decides that a newly applied config needs a restart, its storage log does not explain that decision well. A changed replication schedule or a cleared config leaves no reason at all, and when both ports differ only one is mentioned. The existing lines are also terse and oddly worded. Operators should find a clear, readable reason for each such restart, without any change to when restarts happen.

The storage log is where an operator would look to learn why a server asks for a restart after a config is applied, and its text is uneven. A changed replication schedule returns true without a word. Clearing an existing config sets `changed` to true, again silently, and does not even record that an empty config was written. The two port checks do write something, but it ends in "forceRestartServer!", which reads like an internal flag, and the save line starts with "save config At SERVER" although the write has already finished by then.

The port checks also hide information because each returns on its own. Take a server running on port 8080 with SSL port 8443 and a config that lists 8081 and 8444. Today the log says "server port: 8080, port in config: 8081, forceRestartServer!" and the method returns before it looks at the SSL port, so that difference goes unmentioned. With the new lines the same input gives "Server restart required: running on port 8080 and SSL port 8443, config specifies port 8081 and SSL port 8444." If only the SSL port differs, the same sentence appears with 8080 on both sides, which makes it plain which value moved.

I could keep two separate checks and only reword their messages, but then the first return would still swallow the second difference. Joining the comparisons with an or keeps the result identical: true if either port differs, and a fall through to the final false if neither does. The comparison is still against the running ports and not the old config, so the existing comment about 8080 and 8081 stays true, and I only extend it to say why the ports are handled together. The replication condition stays exactly as it is and still comes first, so a config that changes both schedule and ports reports the schedule alone. That is enough to explain the restart, and collecting every reason would need a larger rework than a wording change deserves.

For the null config I record the save in all cases, and add the restart reason only when `changed` is true. Clearing when no config is held therefore gives "Empty config saved on the server." and nothing about a restart, while clearing an existing one gives both lines. The value of `changed` is computed just as before. All restart reasons share the opening "Server restart required:", so one search finds them. I leave the revision id and port in the save line and add no SSL port there, because a first config never reaches the port comparison and I do not want a log line to depend on more of its data.

What needs checking is whether any log monitoring matches the old wording, since "forceRestartServer!" and "save config At SERVER" disappear. A test should pin the decision and not the prose: same ports give false, either port differing gives true, both differing gives true with one message holding all four numbers, and a changed schedule between two replication configs gives true with a reason logged. It should also cover a null config with and without an existing one, as only the former may mention a restart.

@@ -148,16 +148,21 @@
                     if (config != null)
                     {
                         m_storageLog.Info(
-                            $"save config At SERVER. revId: {singleServerConfig.Config.RevId}, port in config: {config.GetServer(serverId).Port}");
+                            $"Config saved on the server. Revision: {singleServerConfig.Config.RevId}, port in config: {config.GetServer(serverId).Port}.");
                         // For the first config oldConfig is null, so this yields false and the
                         // normal changed event is raised.
                         changed = IsRestartRequired(oldConfig, config);
                     }
                     else
                     {
+                        m_storageLog.Info("Empty config saved on the server.");
                         // Clearing an existing config counts as a change that needs a restart;
                         // clearing when none exists does not.
                         changed = m_config != null;
+                        if (changed)
+                        {
+                            m_storageLog.Info("Server restart required: the existing config is cleared.");
+                        }
                     }
 
                     // Swapped only after WriteConfig returns, so if the write throws, the old
@@ -243,21 +248,20 @@
                 && configNew.GetServer(serverId).IsReplicationServer
                 && !EqualityHelper.AreObjectsTheSame(configOld.GetServer(serverId).ReplicationSheduler, configNew.GetServer(serverId).ReplicationSheduler))
             {
+                m_storageLog.Info("Server restart required: the replication schedule has changed.");
                 return true;
             }
-            
+
             // Ports are compared with the running server, not with the old config. With the server
             // running on 8080, every config listing 8081 requires a restart until the server
-            // restarts on 8081.
-            if (currentWorkingPort != serverNew.ServerNetworkInfo.Port)
-            {
-                m_storageLog.Info($"server port: {currentWorkingPort}, port in config: {serverNew.ServerNetworkInfo.Port}, forceRestartServer!");
-                return true;
-            }
-            
-            if (currentWorkingSslPort != serverNew.ServerNetworkInfo.SslPort)
-            {
-                m_storageLog.Info($"ssl server port: {currentWorkingSslPort}, ssl port in config: {serverNew.ServerNetworkInfo.SslPort}, forceRestartServer!");
+            // restarts on 8081. Both ports are checked together so that the message names each
+            // one that differs.
+            if (currentWorkingPort != serverNew.ServerNetworkInfo.Port
+                || currentWorkingSslPort != serverNew.ServerNetworkInfo.SslPort)
+            {
+                m_storageLog.Info(
+                    $"Server restart required: running on port {currentWorkingPort} and SSL port {currentWorkingSslPort}, " +
+                    $"config specifies port {serverNew.ServerNetworkInfo.Port} and SSL port {serverNew.ServerNetworkInfo.SslPort}.");
                 return true;
             }
 
